When delivering a run item fails partway, the sale item object the caller passed in keeps the increased delivered quantity, even though the caller's transaction undoes the database side. A second attempt with the same object then starts from a wrong figure and can be refused or count the quantity twice. A failed delivery should leave the sale item's delivered quantity as it was before the call. A sale item without a sale id should be refused before anything is changed or written. Messages, successful deliveries and the need for a transaction stay the same.

Entregar adds the run quantity to vendaitem.QuantidadeEntregue, stores it through AlterarQuantidadeEntregue, and only then checks the sale id and goes on to the stock movements. The comment there says that a later throw relies on the caller's transaction to undo the write. That holds for the database, but the sale item is an ordinary object in memory, and no rollback touches it. Once the addition has run, any exception leaves the object claiming a delivery that did not happen.

This matters because the object belongs to the caller. The delivery view model passes its own vendaItem to the bool form and gets a message back, so the same instance may well survive the failure and be used again. Whether a retry there reloads the item first still has to be checked, but this method should not depend on it.

Take a sale item with 2 delivered and 8 pending, and a run quantity of 3. Under the present lines the quantity becomes 5, and if a stock movement then throws, it stays 5. A retry adds 3 again and hands 8 to AlterarQuantidadeEntregue, when the right figure is 5. With only 3 pending, the retry probably fails differently: if SaldoEntregaPendente is derived from the delivered quantity, it is now 0, and 3 is greater than 0, so the item is refused as having too little pending. With the new lines the first failure puts 2 back, and the retry computes 5.

The sale id check has a simpler problem: it sits after the write, although nothing in it depends on the write. An item whose Venda.Id is 0 therefore gets its quantity raised and stored before being refused. I move that check up, directly after the balance check. The order between those two refusals is unchanged, so an item that fails both still reports the balance message, and the sale id text stays as it is. The only shift is that an item without a sale id is now refused before AlterarQuantidadeEntregue has any chance to fail with an error of its own.

For failures that can only appear while writing, I remember the quantity before the addition and restore it in a catch that rethrows. I assign the remembered value instead of subtracting the run quantity, because that is correct wherever the failure occurs and does not rely on the addition having completed. A bare throw keeps the exception type and message, so the text that ends up in resposta is the same as today. The other obvious route, writing the stock movements first and the quantity last, would change the order of the database writes and would still leave the object wrong if the quantity write itself failed.

The restoring block has to cover both the quantity write and the two movements. I put the movements into a private method next to Entregar, so the try block stays at three statements and reads as one unit. The movements themselves stay as they are, and so does the public surface: the view model's call compiles and means what it means now.

There is a limit I want the comments to state plainly. Restoring the object does not undo what was already stored, so a caller that gets false still has to roll back. Likewise, if one item succeeds and a later one in the same run fails, the earlier sale item legitimately holds its new quantity when its own call returns, and a rollback afterwards is for the caller to follow up, probably by reloading. Entregar cannot know about that, and I do not try to solve it here.

A test should make a stock movement fail after the quantity write and confirm that QuantidadeEntregue is back at 2 and that the original message arrives. Another should pass an item with Venda.Id of 0 and confirm that the quantity is untouched and AlterarQuantidadeEntregue is never reached. A third should pin the successful case, where 2 plus 3 leaves 5 on the object, so that the restore never runs on a good delivery.

@@ -5,7 +5,8 @@
  * false with the message in resposta. The forms without a VendaItem load it by id first. The
  * add-check works in stages, each run only when the earlier ones passed, so later database reads
  * happen only for items still eligible. Entregar needs a transaction and writes the delivered
- * quantity and then two stock movements.
+ * quantity and then two stock movements. When it fails, the sale item object gets its previous
+ * delivered quantity back, while the database side is left to the caller's rollback.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -202,6 +203,10 @@
             Entregar(romaneioitem, vendaitem, conexao);
         }
 
+        /// <summary>
+        /// On false, vendaitem has the delivered quantity it had before the call. The caller still
+        /// has to roll back the transaction.
+        /// </summary>
         public static bool Entregar(RomaneioEntregaItem romaneioitem, VendaItem vendaitem, Conexao conexao, ref string resposta)
         {
             try
@@ -216,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// Delivers the item or throws. A throw leaves the QuantidadeEntregue of vendaitem as it was.
+        /// </summary>
         public static void Entregar(RomaneioEntregaItem romaneioitem, VendaItem vendaitem, Conexao conexao)
         {
             if (conexao == null || !conexao.InTransaction)
@@ -226,15 +234,33 @@
             if (romaneioitem.Quantidade > vendaitem.SaldoEntregaPendente)
                 throw new ArgumentException("A quantidade pendende de entrega do item é inferior a quantidade do Romaneio. Entre em contato com o suporte.");
 
-            // The delivered quantity is written first, so a later throw depends on the caller's
-            // transaction to undo it.
-            vendaitem.QuantidadeEntregue += romaneioitem.Quantidade;
-            new VendaItemDal(conexao).AlterarQuantidadeEntregue(vendaitem);
-
-            // The sale id becomes Id1 of both stock movements.
+            // The sale id becomes Id1 of both stock movements, so it is checked before anything is
+            // changed or written.
             if (vendaitem.Venda.Id == 0)
                 throw new ArgumentException("Não foi possível recuperar o ID da venda no objeto vendaitem. Entre em contato com o suporte.");
 
+            // The delivered quantity is written first, so a later throw depends on the caller's
+            // transaction to undo it in the database. That transaction does not cover the object
+            // in memory, so its previous quantity is put back here.
+            var quantidadeAnterior = vendaitem.QuantidadeEntregue;
+            try
+            {
+                vendaitem.QuantidadeEntregue += romaneioitem.Quantidade;
+                new VendaItemDal(conexao).AlterarQuantidadeEntregue(vendaitem);
+                MovimentarEstoque(romaneioitem, vendaitem, conexao);
+            }
+            catch
+            {
+                vendaitem.QuantidadeEntregue = quantidadeAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Grava as duas movimentações de estoque da entrega
+        /// </summary>
+        private static void MovimentarEstoque(RomaneioEntregaItem romaneioitem, VendaItem vendaitem, Conexao conexao)
+        {
             // The first movement releases the reservation (negative Reservado) and the second
             // lowers physical stock (negative Estoque) by the same quantity. Paint items move
             // their BaseTinta instead of the product. For example, company 7 and item 1234 give
